The dialog confirming that a restricted level is open shows the same sentence for every level, so players cannot tell which one they unlocked. It should name the level by its id, and a dialog with too little room should be able to keep today's plain sentence.

InitLevelData receives the level's CLevelItemData and stores it in _ItemData, but the text it then writes to the _Des label is a fixed literal. The level is known at that moment and simply never reaches the label. With levelid 12 the player reads "好极了，你已经成功开启了限制关卡", and with levelid 45 exactly the same sentence.

I want to append the id to the existing sentence rather than write a new one. For 12 the label then reads "好极了，你已经成功开启了限制关卡12", and for 45 it ends in 45. This reads naturally and brings in only digits as new characters, which matters if the label uses a prepared font that holds a limited set of glyphs. Putting the id in _Title would also be possible, but the sentence announcing the result is the better place for it.

The longer line may not fit every layout, so I make the number optional through a public bool next to _Title and _Des, where the other Inspector settings of this component sit. It defaults to true, so a dialog already placed in a scene should pick up the new text without anyone touching it. With the box unticked, level 12 gives the old sentence character for character. InitLevelData keeps its signature; GameMainUI hands this component out through GetwinLockOpen, so other code probably calls InitLevelData that way and needs no change.

The text has to be built after _ItemData is assigned, otherwise a second opening would show the previous level's id. It also means InitLevelData now reads levelid straight away, so it needs a real level object, which it is there to receive anyway. One thing still has to be checked: that levelid is the same number the map shows to the player. A test should pin down the text for one id with the option on, the plain sentence with it off, and two calls in a row with different levels, where the label must follow the second.

@@ -14,6 +14,13 @@
 	public GameObject _Title;
 	public GameObject _Des;
 	CLevelItemData _ItemData;
+
+	/// <summary>
+	/// Adds the level id to the description. Untick it in the Inspector where the label has no
+	/// room for the longer text.
+	/// </summary>
+	public bool _ShowLevelId = true;
+
     /// <summary>
     /// Uses the same 960-unit slide as the other lock dialogs, with MidBack1 and Btn_OK instead of
     /// BigBack and the buy and tips buttons; Btn_OK starts last, after 0.4 s.
@@ -114,7 +121,19 @@
 	public void InitLevelData(CLevelItemData ItemData)
 	{
 		_ItemData = ItemData;
-		_Des.GetComponent<UILabel> ().text = "好极了，你已经成功开启了限制关卡";
+		_Des.GetComponent<UILabel> ().text = GetDesText();
+	}
+
+	/// <summary>
+	/// Reads _ItemData, so the level has to be stored first.
+	/// </summary>
+	private string GetDesText()
+	{
+		string DesText = "好极了，你已经成功开启了限制关卡";
+		if (_ShowLevelId)
+			DesText += _ItemData.levelid;
+
+		return DesText;
 	}
 
     public void OnBtnClick1()
